Sequences can only be navigated by frame index. A caller who wants the frame recorded at a given time into the recording has to fetch the timestamps and search them itself. Add a way to get each frame's time since the first frame, and a way to jump to the frame shown at a given elapsed time.

Today the only navigation is by index: the `SelectedIndex` setter, `MoveTo(int)`, `First`, `End`, `Previous` and `Next`. `GetTimestamps` turns the helper's Unix milliseconds into absolute `DateTime` values. That is fine for labelling, but awkward for seeking. A player or plot that thinks in elapsed time has to subtract the first stamp from every value and then search for the right frame. Recordings can have uneven spacing, so `index = time * FrameRate` is not reliable.

I'll add `GetFrameOffsets`, which returns `TimeSpan` values relative to the first frame. It reads the same `SeqHelper.GetUnixTimestampsInMilli()` data as `GetTimestamps`. I'll also add a `MoveTo(TimeSpan)` overload. It picks the last frame whose offset is at or before the requested time, so it acts like a playhead: the frame on screen at that moment. It then delegates to the existing `MoveTo(int)`. Delegating keeps the locking, the reload, the histogram update and the `SelectedIndexChanged` rule in one place. It also means the return value means the same thing: false when the helper does not move. I rejected rounding to the nearest frame, because a player at 150 ms is still showing the 100 ms frame. Integer calls such as `seq.MoveTo(2)` still bind to the int overload, so existing callers are unaffected.

Edge cases:
- A negative or zero offset selects index 0.
- An offset past the end selects the last frame.
- An empty timestamp array yields an empty list without touching `ts[0]`, because the loop never runs. The seek then asks for index 0.
- After `LoadFirstFrame`, `Count` is 1. Seeking to any time asks for index 0, and the result is whatever the helper reports.
- The timestamp read happens outside the lock, just as in `GetTimestamps`. Only the actual move is locked.

For a sequence stamped at 0, 100 and 200 ms after its start:
- `GetFrameOffsets` gives 0, 100 and 200 ms.
- `MoveTo(TimeSpan.FromMilliseconds(150))` selects index 1.
- 250 ms selects index 2.
- −10 ms selects index 0.

Under the present code none of these calls exist, and a caller must do the arithmetic itself. Tests should pin down these three seeks, check that the offsets match `GetTimestamps` minus the first stamp, and check that a successful seek raises `SelectedIndexChanged`.

@@ -194,6 +194,20 @@
         }
 
         /// <summary>
+        ///     Move to the frame shown at the given time after the first frame
+        /// </summary>
+        public bool MoveTo(TimeSpan offset)
+        {
+            var offsets = GetFrameOffsets();
+            var index = 0;
+            while (index + 1 < offsets.Count && offsets[index + 1] <= offset)
+            {
+                index++;
+            }
+            return MoveTo(index);
+        }
+
+        /// <summary>
         /// Unlike MoveTo, First and End always reload and raise the event.
         /// </summary>
         public void First()
@@ -309,6 +323,20 @@
             return timestamps;
         }
 
+        /// <summary>
+        ///     Gathers time of all frames relative to the first frame
+        /// </summary>
+        public List<TimeSpan> GetFrameOffsets()
+        {
+            var ts = SeqHelper.GetUnixTimestampsInMilli();
+            var offsets = new List<TimeSpan>(ts.Length);
+            foreach (var t in ts)
+            {
+                offsets.Add(TimeSpan.FromMilliseconds(t - ts[0]));
+            }
+            return offsets;
+        }
+
         #endregion
 
         #region plot
